The inventory display only works while there are at least as many slots as items. Once the list grows past the slots, adding a new item stores it and then fails while redrawing, and the extra items can never be seen. Let the inventory be split into pages the size of the slot row, so every entry can be reached. UI buttons need something to call to go one page forward or back, stopping at either end. An optional page label such as "1 / 2" and optional buttons that grey out at the ends should be supported. Adding an item should leave the player on the page they are viewing, and if removals empty that page, the last remaining one should show. Scenes that set up none of this must keep working.

ImageRefresh switches every slot off and then walks the whole list from 0 to item.Count, using the same index i for the entry and for itemSlotParents.GetChild(i). That ties the number of items to the number of children. The summary above the method admits it: there must be at least as many slots as items. Nothing in the loop enforces this, so the first entry beyond the last child makes GetChild fail with an out of bounds exception.

The order of work in ItemPush makes this worse than a plain refusal. A new entry goes into the list through item.Add first, and only then is ImageRefresh called. When the redraw throws, the item is already stored, the slots before the failure are filled, and the caller gets an exception for an item it did hand over. DropTableManager calls ItemPush with an ID and a count, so the exception comes out of that call. Every later redraw with that many entries fails the same way.

Take four slots and five entries. Today i runs to 4, the first four slots are filled, and GetChild(4) asks for a fifth child that does not exist, so the method throws. With paging, SlotsPerPage is 4 and PageCount is (5 + 4 - 1) / 4, which is 2. On the first page start is 0 and end is 4, so entries 0 to 3 land in slots 0 to 3. After one step forward start is 4 and end is the smaller of 8 and 5, so the loop runs once and entry 4 goes into slot 0, with the label reading "2 / 2".

I considered two other answers. Capping the list at the number of slots would turn a display limit into a rule about what the player may own, and ItemPush would need a new way to refuse. Creating extra slots at run time would need a prefab or a clone of an existing child, and it assumes the layout has room to grow, which I would have to check in the scene. Paging leaves the slot children as they are and changes only which slice of the list they mirror, so it fits the existing job of this component best.

The page size comes from itemSlotParents.childCount rather than from a new inspector number. A separate setting could disagree with the real number of slots and bring the same failure back. TurnOffAllItemSlotsUI already treats every child as a slot, so counting them all is consistent with it. I hold the page size at a minimum of 1 so that a parent without children does not cause a division by zero. In that odd setup an entry still reaches GetChild(0) and fails there, as it does today, which is better than hiding a broken scene.

The current page has to be valid on every redraw, not just when a button is pressed, because the list can shrink between clicks. So I clamp it inside ImageRefresh, just before the slice is worked out, and NextPage and PrevPage can simply shift the number and redraw. With the same four slots, suppose the player is on the second page and the fifth entry is removed. PageCount becomes (4 + 3) / 4, which is 1, currentPage is clamped from 1 to 0, and the four remaining entries appear. The same clamp stops forward on the last page and back on the first. An empty list counts as one page, so start and end are both 0, no slot is switched on, and the label reads "1 / 1".

Adding an item does not move the page. Jumping to the new entry could be argued for, but drops probably arrive while the player is looking at something else, and pulling the view away would be surprising. The label and the forward button are updated on each redraw, so a newly created page still becomes noticeable when those are set up.

The label and both buttons are optional serialized references, each checked before use. This matters for Layouts.Items.cs, which adds the component in code and sets the "item" list by name; the new references are probably left empty there. The item field therefore keeps its name and type, and currentPage is a plain private field that starts at 0. The buttons only get their interactable state from this class. Their click events still have to be connected to NextPage and PrevPage in the scene, and with nothing connected the inventory simply stays on its first page.

When everything fits on one page, start is 0 and end equals item.Count, so i - start is i and each slot receives the same sprite, count and itemID as before. I take the slot transform once per pass, since the offset would otherwise be repeated in four places. One thing remains to be checked: itemID on a slot now changes when the page turns, so if ShowItemNameInInventory keeps a name on screen while the pointer rests there, it may show the old name until the pointer moves.

Tests should pin the boundaries. With four slots, four entries must give one page and five must give two. The second page must put entry 4 in slot 0 and leave the other three slots off. Stepping forward on the last page and back on the first must change nothing, and removing the only entry of the last page must fall back to the page before it. A component with no label and no buttons must go through all of this without an exception. The opening comment and the ImageRefresh summary both describe the old one-to-one mapping, so they need to describe pages as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps an inventory list of item ID and count pairs and mirrors it onto the children of
  * itemSlotParents, one slot per entry in list order.
+ * When entries outnumber slots, only the current page of the list is mirrored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [Header("Cashing")]
     [SerializeField] private Transform itemSlotParents;
     [SerializeField] private EquipmentImage itemImage;
+
+    [Header("Paging (optional)")]
+    [SerializeField] private TextMeshProUGUI pageText;
+    [SerializeField] private Button prevPageButton;
+    [SerializeField] private Button nextPageButton;
     #endregion
 
     #region ~~ 01_Data ~~
@@ -26,6 +32,13 @@
 
     [SerializeField]
     private List<ItemInfo> item;
+
+    private int currentPage = 0;
+
+    // at least 1, so the page count never divides by 0
+    private int SlotsPerPage { get { return Mathf.Max(1, itemSlotParents.childCount); } }
+    // an empty list still has 1 page
+    private int PageCount { get { return Mathf.Max(1, (item.Count + SlotsPerPage - 1) / SlotsPerPage); } }
     #endregion
 
     /// <summary>
@@ -59,6 +72,20 @@
         ImageRefresh();
     }
 
+    #region ~~ Paging ~~
+    /// <summary>
+    /// For the page buttons. Moving past the first or last page stays on it.
+    /// </summary>
+    public void NextPage() { MovePage(1); }
+    public void PrevPage() { MovePage(-1); }
+
+    private void MovePage(int _offset)
+    {
+        currentPage += _offset;
+        ImageRefresh();
+    }
+    #endregion
+
 
     private void ItemDel(int _listIndex) {
         item.RemoveAt(_listIndex);
@@ -66,22 +93,29 @@
 
     #region ~~ ImageRefresh ~~
     /// <summary>
-    /// Slot i shows list entry i; each slot needs the image at child 0/0, the count text at child
-    /// 2/1 and a ShowItemNameInInventory component, and there must be at least as many slots as
-    /// items.
+    /// Slot i shows entry i of the current page; each slot needs the image at child 0/0, the count
+    /// text at child 2/1 and a ShowItemNameInInventory component. A page that no longer exists
+    /// falls back to the last one.
     /// </summary>
     private void ImageRefresh()
     {
         TurnOffAllItemSlotsUI();
 
-        for(int i = 0; i < item.Count;i++)
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        int start = currentPage * SlotsPerPage;
+        int end = Mathf.Min(start + SlotsPerPage, item.Count);
+
+        for(int i = start; i < end; i++)
         {
-            itemSlotParents.GetChild(i).gameObject.SetActive(true);
+            Transform slot = itemSlotParents.GetChild(i - start);
+            slot.gameObject.SetActive(true);
 
-            itemSlotParents.GetChild(i).GetChild(0).GetChild(0).GetComponent<Image>().sprite = itemImage.image[item[i].id];
-            itemSlotParents.GetChild(i).GetChild(2).GetChild(1).GetComponent<TextMeshProUGUI>().text = item[i].num.ToString();
-            itemSlotParents.GetChild(i).GetComponent<ShowItemNameInInventory>().itemID = item[i].id;
+            slot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = itemImage.image[item[i].id];
+            slot.GetChild(2).GetChild(1).GetComponent<TextMeshProUGUI>().text = item[i].num.ToString();
+            slot.GetComponent<ShowItemNameInInventory>().itemID = item[i].id;
         }
+
+        PageUIRefresh();
     }
 
     private void TurnOffAllItemSlotsUI()
@@ -91,5 +125,15 @@
             itemSlotParents.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The page text and buttons are optional; whichever is left empty is skipped.
+    /// </summary>
+    private void PageUIRefresh()
+    {
+        if (pageText != null) { pageText.text = (currentPage + 1) + " / " + PageCount; }
+        if (prevPageButton != null) { prevPageButton.interactable = currentPage > 0; }
+        if (nextPageButton != null) { nextPageButton.interactable = currentPage < PageCount - 1; }
+    }
     #endregion
 }
